The debug hotkeys that move local control to another empire always claim the key press, even when no switch happens. Pressing the hotkey for an index held by a minor empire, or by a major empire without a client player controller, does nothing, yet input handling is told the action was dealt with. A press should count as handled only when control really ends up with the requested empire. Otherwise it should change nothing and stay available to other handlers. Whatever the switch depends on should also be checked before either empire is altered, so control is not left half moved.

HandleInput compares the incoming action with DebugSwitchToEmpire0 through DebugSwitchToEmpire11, and each match calls DoSwitchToEmpireAction with the corresponding index and then returns true. The true is unconditional. DoSwitchToEmpireAction is void, so the handler has no means of learning whether the call achieved anything, and it reports success in every case.

The switching method is selective, though. It only acts when the lookup yields a MajorEmpire whose PlayerControllers.Client is not null. Its own comment spells out a case where nothing changes: index 3 belonging to a minor empire, where the as-cast gives null. So the code knows about presses that have no effect, and the knowledge is lost at the boundary between the two methods.

The return value of an input handler is a claim on the action. The closing comment in HandleInput says that actions which are not switch hotkeys are left for other handlers, and false is how that is expressed. Returning true for a switch that never happened withholds the action from anything further along, and it also tells whoever is debugging that the press was accepted. For a debug tool that is the wrong signal.

The natural cure is to let DoSwitchToEmpireAction say what it did. I make it return bool, with true directly after SetActivePlayerController and false at the end of the method for every path that falls out of the conditions. Each hotkey branch then returns that result in place of its fixed true. The decision stays in the one method that already makes it, and the method is private, so the signature is free to change.

One alternative is to have HandleInput test first whether the empire is eligible and only then call the switch. That would need the lookup and the controller test in a second place, and the two could drift apart. Another is to collapse the twelve branches into a table of actions. That is tempting given the repetition, but it reads the InputAction values at a different time and has nothing to do with the fault, so I keep the chain as it is and alter only what each branch returns.

Take DebugSwitchToEmpire3 with index 3 held by a minor empire. Under the present lines, DoSwitchToEmpireAction(3) finds the empire, the cast gives null, the block is skipped, and HandleInput still returns true. Under the new lines the same steps reach the final return false, and HandleInput passes that on. Neither empire's player type is touched in either version; only the answer differs.

Now take DebugSwitchToEmpire1 with index 1 held by a major empire that has a client controller. Today the old empire's player becomes Headless, the new one's becomes Graphical, the client controller is activated, and the result is true. With the new lines the same assignments happen in the same order, the same controller is activated, and the result is again true. A press that works today keeps working and is still consumed.

There is a related weakness in the order of the successful path. The code sets the old player to Headless and the new one to Graphical, and only then fetches IPlayerControllerRepositoryService and asserts that it exists. If that service is missing, the problem comes to light after both types have been rewritten, while the active controller has not moved. That is neither a completed switch nor an untouched state, which sits badly with a method that now promises one or the other.

I therefore move the lookup and its assertion to the top of the block, ahead of the first assignment. A missing service is then flagged before anything is altered. I keep it as an assertion and do not turn it into another false result, because an absent service is a broken setup and not an empire that happens to be ineligible. How Gui.Assert reacts to a failure still has to be checked: if it only reports and carries on, the later call on the null service fails as it does now, but the report at least comes first.

Pressing the hotkey for the empire already in control deserves a thought, since it could be seen as a press that does nothing. The existing comment explains that the Headless assignment comes first so that this case ends with the empire Graphical again. I leave that order alone. The request is satisfied, because the requested empire is in control afterwards, so the method returns true and the action is consumed as before.

What callers notice is confined to the ineligible presses: HandleInput now answers false for a switch action when the empire cannot take control. Other handlers probably have no use for these particular actions, so in ordinary play the difference is most likely just an honest result. The header comment says the twelve actions are consumed outright, which stops being true, so it has to describe the condition. The summary on the switching method needs to state what its two results mean as well.

A test should go through HandleInput. It should pin down false for a minor empire at the requested index, for a major empire without a client controller, and for an index that no empire has, each with both player types and the active controller unchanged. It should pin down true for an eligible empire, with the old player Headless, the new one Graphical and the new client controller active, and true again when the eligible empire is the current one, ending Graphical. Checking the first and last hotkeys, indices 0 and 11, is worthwhile too, since every branch carries its own return.

@@ -1,9 +1,10 @@
 /*
  * Debug hotkeys that move local control to another empire. HandleInput maps the twelve
- * DebugSwitchToEmpire0–11 actions to empire indices 0–11 and consumes them. DoSwitchToEmpireAction
- * looks the empire up by index and acts only on a major empire that has a client player
- * controller. It makes the current player's empire headless, makes the chosen one graphical and
- * activates its client controller.
+ * DebugSwitchToEmpire0–11 actions to empire indices 0–11 and consumes an action only when the
+ * requested empire ends up in control. DoSwitchToEmpireAction looks the empire up by index and
+ * acts only on a major empire that has a client player controller. It makes the current player's
+ * empire headless, makes the chosen one graphical and activates its client controller. For any
+ * other empire it changes nothing, and the action is left for other handlers.
  */
 using System;
 using Cyrotor;
@@ -18,74 +19,64 @@
     {
         if (inputAction == InputAction.DebugSwitchToEmpire0)
         {
-            DoSwitchToEmpireAction(0);
-            return true;
+            return DoSwitchToEmpireAction(0);
         }
         if (inputAction == InputAction.DebugSwitchToEmpire1)
         {
-            DoSwitchToEmpireAction(1);
-            return true;
+            return DoSwitchToEmpireAction(1);
         }
         if (inputAction == InputAction.DebugSwitchToEmpire2)
         {
-            DoSwitchToEmpireAction(2);
-            return true;
+            return DoSwitchToEmpireAction(2);
         }
         if (inputAction == InputAction.DebugSwitchToEmpire3)
         {
-            DoSwitchToEmpireAction(3);
-            return true;
+            return DoSwitchToEmpireAction(3);
         }
         if (inputAction == InputAction.DebugSwitchToEmpire4)
         {
-            DoSwitchToEmpireAction(4);
-            return true;
+            return DoSwitchToEmpireAction(4);
         }
         if (inputAction == InputAction.DebugSwitchToEmpire5)
         {
-            DoSwitchToEmpireAction(5);
-            return true;
+            return DoSwitchToEmpireAction(5);
         }
         if (inputAction == InputAction.DebugSwitchToEmpire6)
         {
-            DoSwitchToEmpireAction(6);
-            return true;
+            return DoSwitchToEmpireAction(6);
         }
         if (inputAction == InputAction.DebugSwitchToEmpire7)
         {
-            DoSwitchToEmpireAction(7);
-            return true;
+            return DoSwitchToEmpireAction(7);
         }
         if (inputAction == InputAction.DebugSwitchToEmpire8)
         {
-            DoSwitchToEmpireAction(8);
-            return true;
+            return DoSwitchToEmpireAction(8);
         }
         if (inputAction == InputAction.DebugSwitchToEmpire9)
         {
-            DoSwitchToEmpireAction(9);
-            return true;
+            return DoSwitchToEmpireAction(9);
         }
         if (inputAction == InputAction.DebugSwitchToEmpire10)
         {
-            DoSwitchToEmpireAction(10);
-            return true;
+            return DoSwitchToEmpireAction(10);
         }
         if (inputAction == InputAction.DebugSwitchToEmpire11)
         {
-            DoSwitchToEmpireAction(11);
-            return true;
+            return DoSwitchToEmpireAction(11);
         }
         // Actions that are not switch hotkeys are left for other handlers.
         return false;
     }
 
     /// <summary>
-    /// Array.Find returns the first empire with that index, and the as-cast yields null for one
-    /// that is not a major empire, so nothing changes then (e.g. index 3 belonging to a minor
-    /// empire).
+    /// Moves control to the empire with the given index and returns true once that is done.
+    /// Returns false, with nothing changed, when there is no game or no major empire with a
+    /// client player controller at that index. Array.Find returns the first empire with that
+    /// index, and the as-cast yields null for one that is not a major empire (e.g. index 3
+    /// belonging to a minor empire).
     /// </summary>
-    private void DoSwitchToEmpireAction(int empireIndex)
+    private bool DoSwitchToEmpireAction(int empireIndex)
     {
         IGameService gameService = Services.GetService<IGameService>();
         Gui.Assert(gameService != null);
@@ -101,6 +92,11 @@
 
             if (foundEmpire != null && foundEmpire.PlayerControllers.Client != null)
             {
+                // Looked up before any player type changes, so that a missing service is flagged
+                // while the old empire is still fully in control.
+                IPlayerControllerRepositoryService playerControllerRepositoryService = Services.GetService<IPlayerControllerRepositoryService>();
+                Gui.Assert(playerControllerRepositoryService != null);
+
                 // Old empire now become headless
                 MajorEmpire oldPlayerEmpire = (MajorEmpire)Gui.PlayerEmpire;
                 // The old empire is made headless before the new one is made graphical. Switching
@@ -109,10 +105,12 @@
 
                 // Handle new empire
                 foundEmpire.Player.Type = PlayerType.Graphical;
-                IPlayerControllerRepositoryService playerControllerRepositoryService = Services.GetService<IPlayerControllerRepositoryService>();
-                Gui.Assert(playerControllerRepositoryService != null);
                 playerControllerRepositoryService.SetActivePlayerController(foundEmpire.PlayerControllers.Client);
+                return true;
             }
         }
+
+        // No eligible empire at this index: control stays where it was.
+        return false;
     }
 }
